Switching configurations at run time does not really switch them. Each call to LoadConfigurations throws away the previously loaded sections, but app settings and connection strings merged by an earlier call stay in ConfigurationManager. Values from the old environment leak into the new one, and a second load of the same environment returns fewer settings than the first. A load that fails partway clears the old sections and may leave half of the new files merged, while LoadedConfig still names the old environment. Each successful load should replace the previous one, and a failed load should change nothing.

Today LoadConfigurations resets CustomSections to an empty dictionary before it reads anything, then walks the parent folders and the Config\<environment> folder. Each file is opened and merged on the spot by SetConfigurationFile. The merge writes straight into ConfigurationManager. New app setting keys go in with Set. Existing keys are overwritten only when the file has preference. Connection strings are added or overwritten after the private read-only flags are cleared through reflection. Nothing records what the merge changed, so nothing can undo it, and the comment at the top of the method says so.

This matters because the loader is meant to be called more than once. The demo window reloads whichever configuration is chosen in its combo box, and then encrypts or decrypts that configuration's sections. Say environment C1 sets Server to "a" and app.config has no Server key. After loading C1 and then C2, which lacks Server, AppSettings["Server"] is still "a". If app.config had Server set to "x", C1 overrides it to "a" and it stays "a" after C2. The app is then running with a mix of two environments.

The returned dictionary drifts as well. Suppose a parent folder's file adds Theme = Dark and app.config has no Theme. The first call with parentLevel 1 returns Theme = Dark. On a second call the key already exists in ConfigurationManager and parent files have no preference, so the loop hits continue and Theme is missing from the result. Any caller that shows the returned settings gets a different list each time.

Failures are a separate problem. CustomSections is replaced before any file is read, and files are merged one by one. If the third file in Config\Broken cannot be parsed, the first two are already merged, the sections from the earlier load are gone, and the exception leaves LoadedConfig at the previous environment. So LoadedConfig names an environment whose sections are no longer there.

I plan to split loading into two phases. In the first phase, every file in every folder is opened and its contents are copied into a small private holder. That holder keeps the sections that are not IgnoreSection, the app setting key/value pairs, the connection string elements, and whether the file has preference. All the parsing happens there. Anything that throws while opening a file, reading the machine-level section list or enumerating the sections does so before ConfigurationManager or CustomSections is touched. Read errors keep their current shape. Each file's failure is still wrapped as "AppBlock.Config Exception: " plus the message, and a failure in the environment folder is still wrapped again with the "error accessing path" message. The call that expects a plain Exception from the broken environment still gets one.

In the second phase, once every file has been read, the previous load is undone and the staged files are merged in the order they were read. That order is parent folders first without preference, then the environment folder with preference. The rules for each key stay as they are: new keys are always added, and existing keys are replaced only by files with preference. The first file to declare a section name still keeps it. The new sections are collected in a local dictionary and assigned to CustomSections only at the end, just before LoadedConfig is set. A failed read therefore leaves both CustomSections and LoadedConfig at the previous load.

To make undo possible, the merge records what it changes. It keeps a list of app setting keys it added and a map from each overridden key to the value it had before this load. It keeps the same pair for connection strings, where the original provider name and connection string are kept in a fresh ConnectionStringSettings copy. An original is recorded only on first touch, and never for a key that this same load added. That way a key first added by a parent file and then overridden by the environment file is simply removed on the next load, not "restored" to the parent's value. The undo step removes added keys, writes back overridden values, removes added connection strings and restores the provider and string of overridden ones. Then it clears the records.

I considered two simpler alternatives. One is to snapshot all of AppSettings and ConnectionStrings at the first load and restore the whole snapshot each time. That would also wipe changes the application itself makes to AppSettings between loads, which is not the loader's business. The other is to keep merging file by file and undo on failure. That still leaves a half-merged state visible while the load runs, and it has no good answer for what "undo" means when the previous load is already partly overwritten. Reading everything first and changing only what this class changed is narrower and easier to reason about.

The two reflection lookups are now needed by both the merge and the undo, so I am moving them into static readonly fields next to the other static state, along with the comment that explains why they exist. GetField is still looked up by the same names. If a private field is renamed, the lookup still returns null and SetValue still throws at use, just as before. Removing a connection string needs the collection flag cleared, just as adding one does. Restoring an overridden one needs the element's own flag cleared first.

The undo step and the merge run inside one try block that wraps failures with the same "AppBlock.Config Exception: " prefix the per-file merge used. Those failures can only come from the reflection calls or from ConfigurationManager refusing a write, not from the files. If one happens partway, CustomSections and LoadedConfig are left at the previous load, but ConfigurationManager may hold a partial merge. Because each change is recorded as it happens, the next successful load still undoes whatever did get applied.

With the new lines, loading C1 and then C2 in the first example removes Server when app.config had none, or restores it to "x" when app.config had it. Loading with a parent Theme file twice returns Theme = Dark both times, because the first load's addition is undone before the second load merges. Loading "Before" and then the broken environment throws as now, and CustomSections, LoadedConfig and every merged value stay exactly as "Before" left them.

Callers see no change in signatures. LoadConfigurations, GetSection, GetSection<T>, EncryptSectionFiles, DecryptSectionFiles and LoadedConfig keep their names and parameters. GetSection still checks CustomSections first. Before the first load CustomSections is still null, so a GetSection call made before anything is loaded still falls through to ConfigurationManager. The encrypt and decrypt paths do not use the merge at all and are untouched.

Tests should pin down several things. Loading one environment and then another must leave no app setting or connection string that only the first defined, and a key the first one overrode must get its app.config value back. Loading the same configuration twice with a parent level must return the same dictionary both times. A failing load after a good one must leave LoadedConfig, the sections returned by GetSection and the values in ConfigurationManager.AppSettings as the good load left them. A key added by a parent file and overridden by the environment file must disappear after loading an environment that has neither.

@@ -29,18 +29,19 @@
         /// <summary>
         /// Loads the configuration sections from any *.config file that you setup on the projects, overwriting the app or web config.
         /// The values will be stored on a static global dictionary variable.And can be encrypted.
+        /// Values merged by a previous call are replaced, and a call that fails while reading files leaves the
+        /// previous load in place.
         /// </summary>
         /// <param name="parentLevel">parent directories amount, to retrieve the configuration files</param>
         /// <param name="environment">Defaults to machine name</param>
         /// <returns>dictionary with appsettings set by files</returns>
         public static Dictionary<string, string> LoadConfigurations(int parentLevel = 0, string environment = null)
         {
-            // Every call rebuilds CustomSections from nothing, so sections from an earlier load
-            // are gone, but app settings and connection strings merged earlier stay in
-            // ConfigurationManager.
-            CustomSections = new Dictionary<string, ConfigurationSection>();
+            // Every file is read before anything is merged, so a file that cannot be read leaves
+            // the sections, app settings and connection strings of the previous load untouched.
             if (environment == null) environment = Environment.MachineName;
             var appSettingsCol = new Dictionary<string, string>();
+            var staged = new List<StagedFile>();
             // Each pass goes one folder further up, so parentLevel 2 reads ..\ and then ..\..\;
             // the first missing folder stops the walk.
             if (parentLevel > 0)
@@ -54,7 +55,7 @@
                         break;
                     // Parent folders are merged without preference, so they only fill in keys that
                     // are not set yet.
-                    ProcessConfigFiles(appSettingsCol, path, false);
+                    StageConfigFiles(staged, path, false);
                     parentLevel--;
                 }
             }
@@ -66,12 +67,26 @@
                 // override app settings and connection strings already set.
                 actualDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Config\", environment);
                 if (Directory.Exists(actualDir))
-                    ProcessConfigFiles(appSettingsCol, actualDir);
+                    StageConfigFiles(staged, actualDir);
             }
             catch(Exception ex)
             {
                 throw new Exception(string.Format("error accessing path '{0}'. See inner exception for more details.", actualDir), ex);
             }
+            // Only now is the previous load undone and the new files merged, in the order they
+            // were read.
+            var sections = new Dictionary<string, ConfigurationSection>();
+            try
+            {
+                RevertMergedValues();
+                foreach (var file in staged)
+                    ApplyStagedFile(file, appSettingsCol, sections);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("AppBlock.Config Exception: " + e.Message, e);
+            }
+            CustomSections = sections;
             // Recorded only after a load completes without error.
             LoadedConfig = environment;
 
@@ -109,18 +124,23 @@
             return defaultValue;
         }
 
-        private static void ProcessConfigFiles(Dictionary<string,string> values, string path, bool hasPreference = true)
+        private static void StageConfigFiles(List<StagedFile> staged, string path, bool hasPreference = true)
         {
             foreach (var file in Directory.GetFiles(path, Configfilename))
-                SetConfigurationFile(file, values, hasPreference);
-        }
-
-        private static void SetConfigurationFile(string file, Dictionary<string,string> values, bool hasPreference = true)
+                staged.Add(ReadConfigurationFile(file, hasPreference));
+        }
+
+        /// <summary>
+        /// Reads everything a file contributes without touching the running configuration, so the
+        /// file can be dropped if any later file fails to load.
+        /// </summary>
+        private static StagedFile ReadConfigurationFile(string file, bool hasPreference)
         {
             var filemap = new ExeConfigurationFileMap { ExeConfigFilename = file };
             try
             {
                 Configuration config = ConfigurationManager.OpenMappedExeConfiguration(filemap, ConfigurationUserLevel.None);
+                var stagedFile = new StagedFile { HasPreference = hasPreference };
 
                 // The machine-level section names are read once and cached in a static list for
                 // the life of the process.
@@ -135,64 +155,122 @@
            
                 foreach (ConfigurationSection section in config.Sections)
                 {
-                    // The first file that declares a section name keeps it, since later files are
-                    // skipped on duplicates, and sections typed IgnoreSection are left out.
-                    if (!CustomSections.ContainsKey(section.SectionInformation.Name) && !section.SectionInformation.Type.Contains("System.Configuration.IgnoreSection"))
-                        CustomSections.Add(section.SectionInformation.Name, section);
-                }
-                
+                    // Sections typed IgnoreSection are left out.
+                    if (!section.SectionInformation.Type.Contains("System.Configuration.IgnoreSection"))
+                        stagedFile.Sections.Add(section);
+                }
+
                 foreach (KeyValueConfigurationElement s in config.AppSettings.Settings)
-                {
-                    // Keys not yet present are always added; an existing key is replaced only when
-                    // the file has preference, so parent folders never override the app config
-                    // while the environment folder does.
-                    if (!ConfigurationManager.AppSettings.AllKeys.Contains(s.Key))
-                        ConfigurationManager.AppSettings.Set(s.Key, s.Value);
-                    else
+                    stagedFile.AppSettings.Add(new KeyValuePair<string, string>(s.Key, s.Value));
+
+                foreach (ConnectionStringSettings connStr in config.ConnectionStrings.ConnectionStrings)
+                    stagedFile.ConnectionStrings.Add(connStr);
+
+                return stagedFile;
+            }
+            catch (Exception e)
+            {
+                // Any failure while reading a file is wrapped, keeping the original exception as
+                // the inner exception.
+                throw new Exception("AppBlock.Config Exception: " + e.Message, e);
+            }
+
+        }
+
+        /// <summary>
+        /// Merges a file that was read earlier, recording each app setting and connection string it
+        /// adds or overrides so the next load can undo it.
+        /// </summary>
+        private static void ApplyStagedFile(StagedFile file, Dictionary<string,string> values, Dictionary<string, ConfigurationSection> sections)
+        {
+            foreach (var section in file.Sections)
+            {
+                // The first file that declares a section name keeps it, since later files are
+                // skipped on duplicates.
+                if (!sections.ContainsKey(section.SectionInformation.Name))
+                    sections.Add(section.SectionInformation.Name, section);
+            }
+
+            foreach (var s in file.AppSettings)
+            {
+                // Keys not yet present are always added; an existing key is replaced only when
+                // the file has preference, so parent folders never override the app config
+                // while the environment folder does.
+                if (!ConfigurationManager.AppSettings.AllKeys.Contains(s.Key))
+                {
+                    ConfigurationManager.AppSettings.Set(s.Key, s.Value);
+                    AddedAppSettings.Add(s.Key);
+                }
+                else
+                {
+                    if (!file.HasPreference)
+                        continue;
+                    // Only the value from before this load is kept, so a key first added by a
+                    // parent folder is still removed on the next load.
+                    if (!AddedAppSettings.Contains(s.Key) && !OverriddenAppSettings.ContainsKey(s.Key))
+                        OverriddenAppSettings.Add(s.Key, ConfigurationManager.AppSettings[s.Key]);
+                    ConfigurationManager.AppSettings[s.Key] = s.Value;
+                }
+                // Each key the file adds or overrides is handed back to the caller.
+                values[s.Key] = s.Value;
+            }
+
+            foreach (var connStr in file.ConnectionStrings)
+            {
+                if (ConfigurationManager.ConnectionStrings[connStr.Name] == null)
+                {
+                    CollectionReadOnly.SetValue(ConfigurationManager.ConnectionStrings, false);
+                    ConfigurationManager.ConnectionStrings.Add(connStr);
+                    AddedConnectionStrings.Add(connStr.Name);
+                }
+                else
+                {
+                    if (file.HasPreference)
                     {
-                        if (!hasPreference)
-                            continue;
-                        ConfigurationManager.AppSettings[s.Key] = s.Value;
+                        var actualConn = ConfigurationManager.ConnectionStrings[connStr.Name];
+                        if (!AddedConnectionStrings.Contains(connStr.Name) && !OverriddenConnectionStrings.ContainsKey(connStr.Name))
+                            OverriddenConnectionStrings.Add(connStr.Name, new ConnectionStringSettings(actualConn.Name, actualConn.ConnectionString, actualConn.ProviderName));
+                        // Each existing ConnectionStringSettings has its own read-only flag,
+                        // separate from the collection's, so it must be cleared before its
+                        // provider and string can be overwritten.
+                        ElementReadOnly.SetValue(actualConn, false);
+                        actualConn.ProviderName = connStr.ProviderName;
+                        actualConn.ConnectionString = connStr.ConnectionString;
                     }
-                    // Each key the file adds or overrides is handed back to the caller.
-                    values[s.Key] = s.Value;
-                }
-                // Both connection string collections are frozen once loaded, so new entries can
-                // only be added after the private bReadOnly flag on the collection is cleared
-                // through reflection; renaming that private field makes GetField return null and
-                // SetValue throw.
-                var collectionReadOnly = typeof(ConfigurationElementCollection).GetField("bReadOnly", BindingFlags.Instance | BindingFlags.NonPublic);
-                foreach (ConnectionStringSettings connStr in config.ConnectionStrings.ConnectionStrings)
-                {
-                    if (ConfigurationManager.ConnectionStrings[connStr.Name] == null)
-                    {
-                        collectionReadOnly.SetValue(ConfigurationManager.ConnectionStrings, false);
-                        ConfigurationManager.ConnectionStrings.Add(connStr);
-                    }
-                    else
-                    {
-                        if (hasPreference)
-                        {
-                            var actualConn = ConfigurationManager.ConnectionStrings[connStr.Name];
-                            // Each existing ConnectionStringSettings has its own read-only flag,
-                            // separate from the collection's, so it must be cleared before its
-                            // provider and string can be overwritten.
-                            var elementReadOnly = typeof(ConfigurationElement).GetField("_bReadOnly", BindingFlags.Instance | BindingFlags.NonPublic);
-                            elementReadOnly.SetValue(actualConn, false);
-                            actualConn.ProviderName = connStr.ProviderName;
-                            actualConn.ConnectionString = connStr.ConnectionString;
-                        }
-                    }
-
-                }
-            }
-            catch (Exception e)
-            {
-                // Any failure while reading or merging a file is wrapped, keeping the original
-                // exception as the inner exception.
-                throw new Exception("AppBlock.Config Exception: " + e.Message, e);
-            }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the previous load merged into ConfigurationManager: added app settings and
+        /// connection strings are removed, and overridden ones get their earlier values back.
+        /// </summary>
+        private static void RevertMergedValues()
+        {
+            foreach (var key in AddedAppSettings)
+                ConfigurationManager.AppSettings.Remove(key);
+            foreach (var setting in OverriddenAppSettings)
+                ConfigurationManager.AppSettings[setting.Key] = setting.Value;
+            AddedAppSettings.Clear();
+            OverriddenAppSettings.Clear();
+
+            if (AddedConnectionStrings.Count > 0)
+            {
+                CollectionReadOnly.SetValue(ConfigurationManager.ConnectionStrings, false);
+                foreach (var name in AddedConnectionStrings)
+                    ConfigurationManager.ConnectionStrings.Remove(name);
+            }
+            foreach (var original in OverriddenConnectionStrings.Values)
+            {
+                var actualConn = ConfigurationManager.ConnectionStrings[original.Name];
+                if (actualConn == null)
+                    continue;
+                ElementReadOnly.SetValue(actualConn, false);
+                actualConn.ProviderName = original.ProviderName;
+                actualConn.ConnectionString = original.ConnectionString;
+            }
+            AddedConnectionStrings.Clear();
+            OverriddenConnectionStrings.Clear();
         }
 
         /// <summary>
@@ -330,5 +408,29 @@
         }
 
         private static List<string> defaultSections;
+
+        // Both connection string collections are frozen once loaded, so entries can only be
+        // added or removed after the private bReadOnly flag on the collection is cleared
+        // through reflection; renaming that private field makes GetField return null and
+        // SetValue throw.
+        private static readonly FieldInfo CollectionReadOnly = typeof(ConfigurationElementCollection).GetField("bReadOnly", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly FieldInfo ElementReadOnly = typeof(ConfigurationElement).GetField("_bReadOnly", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        // What the last load changed in ConfigurationManager, kept so the next load can undo it.
+        private static readonly List<string> AddedAppSettings = new List<string>();
+        private static readonly Dictionary<string, string> OverriddenAppSettings = new Dictionary<string, string>();
+        private static readonly List<string> AddedConnectionStrings = new List<string>();
+        private static readonly Dictionary<string, ConnectionStringSettings> OverriddenConnectionStrings = new Dictionary<string, ConnectionStringSettings>();
+
+        /// <summary>
+        /// Everything one configuration file contributes, read ahead of merging.
+        /// </summary>
+        private class StagedFile
+        {
+            public bool HasPreference;
+            public readonly List<ConfigurationSection> Sections = new List<ConfigurationSection>();
+            public readonly List<KeyValuePair<string, string>> AppSettings = new List<KeyValuePair<string, string>>();
+            public readonly List<ConnectionStringSettings> ConnectionStrings = new List<ConnectionStringSettings>();
+        }
     }
 }
